The default main-menu texts are kept in two places that must agree by hand. The text table is created with a hard-coded capacity of 70, and the static constructor fills it with seventy hand-numbered calls, one per index.

Adding a menu text means bumping the capacity and picking the next index by hand. A mistyped index quietly overwrites another entry or leaves a gap. I want the defaults listed once, in index order, with the table size following from that list. Every existing index must still return exactly the text it returns today.

Today the static field objUIMenu is built as new clsUIMessages( 70, 0, "System", 0, "Main menu" ). The static constructor then makes seventy separate objUIMenu.SetDefault calls, numbered 0 through 69 by hand. So two things carry the same fact, the number of menu texts. One is the literal 70 in the field initializer. The other is the highest index written in the constructor plus one.

Nothing in the code links them. If someone adds "Something new" at index 70 without raising the 70, what happens depends on how clsUIMessages treats an out-of-range index. It probably either throws during type initialization, which would take down every use of frmMain, or silently drops the text.

Numbering by hand has a second trap. Two calls with the same index, or a skipped index, compile fine. The later call wins and one slot never gets its default. Callers look texts up purely by number. For example, the project tree asks for GetText(frmMain.objUIMenu, 36) and expects "Actions". A misnumbered line would hand such a caller the wrong word with no error at all.

The fix that fits this file is to state the defaults once, as an ordered array of strings. A string's position in the array is its index. I derive the capacity from the array's Length instead of writing it down. Then adding a text is a single line at the end of the list, and the table can no longer be smaller than the set of defaults.

I considered keeping the SetDefault calls and only replacing the 70 with a named constant. That still leaves the index-per-line numbering to keep straight, and the constant would still have to be bumped by hand, so it moves the problem without removing it.

I also considered creating objUIMenu inside the static constructor, after the table exists. That would let the table sit where the constructor sits now. But it changes when objUIMenu becomes non-null relative to the other static initializers. In particular, DefaultObject is built by a static initializer further down. Today objUIMenu is already set when that runs. Moving the assignment into the constructor body would make it null at that moment. I don't want to find out the hard way whether PerformerDefaults ever touches the menu texts.

So the order matters, and here is the rule I rely on. C# runs static field initializers in textual order, and all of them run before the body of the static constructor.

I therefore declare the new private static readonly string array directly above objUIMenu, in the static region next to objUIText. objUIMenu keeps its initializer and keeps its position before DefaultObject. The only difference is that it passes asMainMenuDefaults.Length instead of 70. When that initializer runs, the array has already been built by the line above it, so Length is 70. The object is constructed with exactly the same arguments as now.

The static constructor shrinks to a loop over the array. It calls objUIMenu.SetDefault( idx, asMainMenuDefaults[idx] ) for each position, in ascending order, just as the hand-written calls went from 0 to 69. The loop style matches the index loop already used when GetDBConnections copies its array.

Here is the data itself. I keep every string character for character, including the ampersand mnemonics such as "&File", "Save application &as..." and "E&xit". I also keep the ellipses and the one long sentence at 61. Their order must match the old indices exactly.

Each entry gets a trailing comment with its index. The comment is not load-bearing, since the position decides the index. But a maintainer hunting for "what is 36" can read the answer off the list without counting lines. I also group the entries loosely in the same order as before, from File through Help and then the later additions, so the diff in meaning is nil.

Now two examples with values. Under the present lines, the constructor receives 70 and slot 36 is set by objUIMenu.SetDefault( 36, "Actions" ). Under the new lines, the constructor receives asMainMenuDefaults.Length, which is 70. The loop reaches idx 36 and sets asMainMenuDefaults[36], which is "Actions", so GetText(objUIMenu, 36) is unchanged. Likewise, index 0 is "&File" in both, and index 69 is "Save as..." in both.

The gain shows when someone appends a seventy-first string. The capacity becomes 71 automatically and the loop sets index 70. Nobody has to touch a number anywhere.

The public surface stays put. objUIMenu keeps its name, type, static-ness and initializer position, so every caller reading frmMain.objUIMenu gets the same object filled with the same texts. The new array is private, so no code outside frmMain can reach it, and readonly only stops the field from being reassigned, not its elements from being changed. Nothing else in the file refers to the literal 70.

Two comments would become false. The objUIMenu doc comment should now say that its size comes from the defaults list. The static constructor's doc comment hard-codes "from 0 through 69", which I reword so it describes one entry per array position. Its remark about the static constructor running before any use of frmMain stays accurate. I also note the ordering requirement on the array's doc comment, so nobody later moves it below objUIMenu and gets a null reference during type initialization.

A test should pin the contract down directly. It should check that objUIMenu was created with a capacity equal to the number of defaults. It should also check that, for every index from 0 to 69, the default text equals the string the old constructor set for that index. The old list can be written out in the test, or at least spot-checked at 0, 36, 61 and 69. A second check should confirm that touching any static member of frmMain does not throw during type initialization, which guards the textual-order dependency.

@@ -95,10 +95,91 @@
 
     public static clsConfig  objConfig	= null;
     public static clsUIText  objUIText	= new clsUIText();
-    /// <summary>
-    /// Main-menu text table whose default entries are filled in by the static constructor.
-    /// </summary>
-    public static clsUIMessages objUIMenu = new clsUIMessages( 70, 0, "System", 0, "Main menu" );
+
+    /// <summary>
+    /// Default English main-menu texts; the position of a text in this array is its menu index,
+    /// and the length of the array is the size of objUIMenu. New texts are appended at the end so
+    /// that existing indices keep their meaning. It must stay declared above objUIMenu, because
+    /// static field initializers run in textual order and objUIMenu reads its Length.
+    /// </summary>
+    private static readonly string[] asMainMenuDefaults = {
+      "&File",						//  0
+      "&New application",				//  1
+      "&Save application",				//  2
+      "Save application &as...",			//  3
+      "&Run application",				//  4
+      "Log on",						//  5
+      "Log off",					//  6
+      "Change password",				//  7
+      "Unregister...",					//  8
+      "Register...",					//  9
+      "E&xit",						// 10
+      "&Edit",						// 11
+      "&Undo",						// 12
+      "&Redo",						// 13
+      "&Copy",						// 14
+      "&Paste",						// 15
+      "Project",					// 16
+      "&Project explorer",				// 17
+      "&Users",						// 18
+      "&Action lists",					// 19
+      "&Performer types...",				// 20
+      "&Databases",					// 21
+      "&Languages...",					// 22
+      "&Tools",						// 23
+      "&Toolbox",					// 24
+      "Properties",					// 25
+      "Set &grid",					// 26
+      "UI Language",					// 27
+      "&Distribution",					// 28
+      "&Full release",					// 29
+      "&Delta release",					// 30
+      "Runtime settings",				// 31
+      "&Help",						// 32
+      "&Contents",					// 33
+      "&About",						// 34
+      "Run",						// 35
+      "Actions",					// 36
+      "Performers",					// 37
+      "Menu",						// 38
+      "Cover desktop",					// 39
+      "Show desktop",					// 40
+      "Translation",					// 41
+      "Application",					// 42
+      "Recent pages",					// 43
+      "Add/Open page",					// 44
+      "More pages...",					// 45
+      "More projects...",				// 46
+      "Add new page template",				// 47
+      "Hide language sign",				// 48
+      "Show language sign",				// 49
+      "Tutorial",					// 50
+      "Main menu",					// 51
+      "Install applications",				// 52
+      "Select the folder containing CAB files",		// 53
+      "Create shortcuts",				// 54
+      "Performer References",				// 55
+      "Minimize",					// 56
+      "Library",					// 57
+      "Application Map",				// 58
+      "Zoom in",					// 59
+      "Refresh",					// 60
+      "You do not have permission for this operation.",	// 61
+      "Debugger",					// 62
+      "Application Distribute",				// 63
+      "Install Tutorial",				// 64
+      "Zoom out",					// 65
+      "Link Event to Action",				// 66
+      "Default Properties",				// 67
+      "Edit Performer",					// 68
+      "Save as..."					// 69
+    };
+
+    /// <summary>
+    /// Main-menu text table sized to hold every entry of asMainMenuDefaults; its default entries
+    /// are filled in by the static constructor.
+    /// </summary>
+    public static clsUIMessages objUIMenu = new clsUIMessages( asMainMenuDefaults.Length, 0, "System", 0, "Main menu" );
 
     /// <summary>
     /// Shared by every instance and handed out unchanged by GetClipboardData; it starts as null, so
@@ -148,81 +229,13 @@
 
     #region Main menu texts
     /// <summary>
-    /// Sets the default English text for each main-menu index from 0 through 69; because this is a
-    /// static constructor, the defaults are in place before any instance or static member of
-    /// frmMain is first used.
+    /// Sets the default English text for each main-menu index from asMainMenuDefaults, one index
+    /// per array position in ascending order; because this is a static constructor, the defaults
+    /// are in place before any instance or static member of frmMain is first used.
     /// </summary>
     static frmMain() {
-      objUIMenu.SetDefault(  0, "&File" );
-      objUIMenu.SetDefault(  1, "&New application" );
-      objUIMenu.SetDefault(  2, "&Save application" );
-      objUIMenu.SetDefault(  3, "Save application &as..." );
-      objUIMenu.SetDefault(  4, "&Run application" );
-      objUIMenu.SetDefault(  5, "Log on" );
-      objUIMenu.SetDefault(  6, "Log off" );
-      objUIMenu.SetDefault(  7, "Change password" );
-      objUIMenu.SetDefault(  8, "Unregister..." );
-      objUIMenu.SetDefault(  9, "Register..." );
-      objUIMenu.SetDefault( 10, "E&xit" );
-      objUIMenu.SetDefault( 11, "&Edit" );
-      objUIMenu.SetDefault( 12, "&Undo" );
-      objUIMenu.SetDefault( 13, "&Redo" );
-      objUIMenu.SetDefault( 14, "&Copy" );
-      objUIMenu.SetDefault( 15, "&Paste" );
-      objUIMenu.SetDefault( 16, "Project" );
-      objUIMenu.SetDefault( 17, "&Project explorer" );
-      objUIMenu.SetDefault( 18, "&Users" );
-      objUIMenu.SetDefault( 19, "&Action lists" );
-      objUIMenu.SetDefault( 20, "&Performer types..." );
-      objUIMenu.SetDefault( 21, "&Databases" );
-      objUIMenu.SetDefault( 22, "&Languages..." );
-      objUIMenu.SetDefault( 23, "&Tools" );
-      objUIMenu.SetDefault( 24, "&Toolbox" );
-      objUIMenu.SetDefault( 25, "Properties" );
-      objUIMenu.SetDefault( 26, "Set &grid" );
-      objUIMenu.SetDefault( 27, "UI Language" );
-      objUIMenu.SetDefault( 28, "&Distribution" );
-      objUIMenu.SetDefault( 29, "&Full release" );
-      objUIMenu.SetDefault( 30, "&Delta release" );
-      objUIMenu.SetDefault( 31, "Runtime settings" );
-      objUIMenu.SetDefault( 32, "&Help" );
-      objUIMenu.SetDefault( 33, "&Contents" );
-      objUIMenu.SetDefault( 34, "&About" );
-      objUIMenu.SetDefault( 35, "Run" );
-      objUIMenu.SetDefault( 36, "Actions" );
-      objUIMenu.SetDefault( 37, "Performers" );
-      objUIMenu.SetDefault( 38, "Menu" );
-      objUIMenu.SetDefault( 39, "Cover desktop" );
-      objUIMenu.SetDefault( 40, "Show desktop" );
-      objUIMenu.SetDefault( 41, "Translation" );
-      objUIMenu.SetDefault( 42, "Application" );
-      objUIMenu.SetDefault( 43, "Recent pages" );
-      objUIMenu.SetDefault( 44, "Add/Open page" );
-      objUIMenu.SetDefault( 45, "More pages..." );
-      objUIMenu.SetDefault( 46, "More projects..." );
-      objUIMenu.SetDefault( 47, "Add new page template" );
-      objUIMenu.SetDefault( 48, "Hide language sign" );
-      objUIMenu.SetDefault( 49, "Show language sign" );
-      objUIMenu.SetDefault( 50, "Tutorial" );
-      objUIMenu.SetDefault( 51, "Main menu" );
-      objUIMenu.SetDefault( 52, "Install applications" );
-      objUIMenu.SetDefault( 53, "Select the folder containing CAB files" );
-      objUIMenu.SetDefault( 54, "Create shortcuts" );
-      objUIMenu.SetDefault( 55, "Performer References" );
-      objUIMenu.SetDefault( 56, "Minimize" );
-      objUIMenu.SetDefault( 57, "Library" );
-      objUIMenu.SetDefault( 58, "Application Map" );
-      objUIMenu.SetDefault( 59, "Zoom in" );
-      objUIMenu.SetDefault( 60, "Refresh" );
-      objUIMenu.SetDefault( 61, "You do not have permission for this operation." );
-      objUIMenu.SetDefault( 62, "Debugger" );
-      objUIMenu.SetDefault( 63, "Application Distribute" );
-      objUIMenu.SetDefault( 64, "Install Tutorial" );
-      objUIMenu.SetDefault( 65, "Zoom out" );
-      objUIMenu.SetDefault( 66, "Link Event to Action" );
-      objUIMenu.SetDefault( 67, "Default Properties" );
-      objUIMenu.SetDefault( 68, "Edit Performer" );
-      objUIMenu.SetDefault( 69, "Save as..." );
+      for( int idx=0; idx<asMainMenuDefaults.Length; idx++ )
+        objUIMenu.SetDefault( idx, asMainMenuDefaults[idx] );
     }
     #endregion
 
